On tiles the toolbox offers a Charts category, but searching never finds anything in it: typing "pie" or "gantt" brings back no chart, although both can be picked by browsing. Chart steps should turn up in toolbox search wherever the Charts category is offered, and stay out of search where it is not.

Each chart is also described in two unrelated places, once for the toolbox and once for creation, so a new chart can easily be listed but not creatable. One description per chart should serve both. Existing ids, labels and listing order must stay.

The gap starts in SearchSteps. It builds its candidates by asking GetStepsInformation for the Annotation path and then for the Shapes path, and filters what comes back by label. The Charts path is never requested, and the summary above the method says so outright: chart steps never appear in search results. For a factory built with _forTiles set, that leaves a category the user can open and browse but cannot search.

Behind that sits a second awkwardness. The Charts branch of GetStepsInformation holds ten hand-written entries pairing a label with an id, and CreateStep holds a separate run of comparisons pairing the same ids with step classes. Nothing connects the two except matching string literals. Only the Gantt id is shared, through GANTT_STEP_ID; the other nine are typed twice.

A mismatch there fails quietly. If someone adds an eleventh chart to the list and forgets CreateStep, the toolbox shows it, and creating it ends at the closing return null. Making charts searchable opens another route to the same entries, so I want listing and creation to agree by construction before I widen that route.

I therefore put the charts in one static table, _chartSteps, whose entries hold a label, an id and a delegate that constructs the step. A small private nested class, ChartStepDefinition, carries the three values. The Charts branch projects the table into toolbox entries, CreateStep looks the id up in it, and search goes through the Charts branch. Adding a chart becomes one line.

A dictionary from id to constructor is the obvious alternative, and it would shorten CreateStep just as well. It would leave the labels and their order in a separate list, though, so the double description would survive in a new shape. An array keeps the order explicit, and with ten entries a linear lookup costs nothing worth caring about.

I could also have kept both chart lists and only added the missing search call. That closes the visible gap but leaves the cause of future mismatches in place. Going the other way, the annotation branches in CreateStep could move into a table too. I leave them alone: their category is already searched, and the label steps take constructor arguments with a comment explaining them. The complaint concerns charts, and widening the rewrite would only make it harder to check.

For the search itself, I ask GetStepsInformation for the Charts path without testing _forTiles again in SearchSteps. The branch already requires the flag and a path of exactly one node, and any other path has no steps. A non-tile factory therefore contributes an empty array, and the rule about who is offered charts is not repeated in SearchSteps.

Take a tile factory and the search text "pie". Today the candidates are annotations and shapes only, so the entry labelled "Pie" with id "a-s:pie" is never considered. With the Charts list included, its label passes the case-insensitive substring test and the entry is returned. Searching "bar" now also brings in "Bar - Vertical", "Bar - Horizontal" and "Bars". It does not bring in "Column", because matching is still on the label alone. On a non-tile factory the same texts gain nothing.

Creation should give the same results as before. CreateStep with "a-s:gantt" today falls through to the comparison against GANTT_STEP_ID near the end and returns a new GanttChartStep. Afterwards the table lookup at the top finds the entry labelled "Gantt" and its delegate builds a new GanttChartStep. An id such as "a-s:image" matches no table entry, so it carries on to its own branch and still yields an ImageAnnotationStep.

It matters that the table stores delegates and not finished steps. The table is static and lives as long as the class, so a stored instance would be handed to every caller, and two Gantt charts on one tile would be the same object. Calling the delegate gives a fresh step each time, as the present branches do. Toolbox entries are likewise built anew on each request, including their category array, so no caller can alter what another one receives.

One asymmetry I deliberately keep. The chart comparisons in CreateStep do not look at _forTiles, so a non-tile factory creates a chart when handed its id even though it never lists one. Something outside the toolbox probably depends on that, for instance restoring or copying a step by id, and that would have to be checked before tightening it. The lookup stays ungated for the same reason. Chart entries also keep "Annotation" as their category text, odd as it looks under Charts, because changing it would alter what the toolbox receives.

Result order deserves a moment. I place the charts between annotations and shapes, which keeps the annotation and shape results in the same order relative to each other. The maxRecords argument is still not applied, so a tile search can return up to ten more entries than it does now. Anything that trims the list on the other side could cut off shapes a little sooner; ten entries seems an acceptable price for finding charts at all.

Several comments become false and need mending: the file header, which says search reuses only the Annotation and Shapes lists, the summary on CreateStep about testing each constant in turn, and the summary on SearchSteps. GANTT_STEP_ID exists only because two places needed the same id. With a single place left it has no purpose, and being private it can go without affecting anyone.

A test should pin the agreement between listing and creation: for a tile factory, every entry under Charts must give a non-null step through CreateStep, and two calls with one id must give different objects. The ten labels and ids should be checked in order, from "a-s:vbar" to "a-s:gantt". For search, "gantt" and "PIE" should each find their chart on a tile factory, while on a non-tile factory no result should carry a chart id. An unknown id such as "a-s:nothing" should still give null.

@@ -4,8 +4,9 @@
  * Annotation, Charts and Shapes, while otherwise Annotation is the only root, with Shapes beneath
  * it. GetStepsInformation maps a node path to hard-coded entries. Their ids carry the "a-s:"
  * prefix, or for shapes "ds-s:" plus a FlowStepShapeType name, and CreateStep turns those ids back
- * into step objects. Search reuses the Annotation and Shapes lists; the data-description, anchor
- * and favorite queries return empty arrays.
+ * into step objects. Each chart is defined once, in a table that the toolbox list, the search and
+ * CreateStep all rely on. Search reuses the Annotation and Shapes lists, and for tiles the Charts
+ * list; the data-description, anchor and favorite queries return empty arrays.
  */
 using TorveNor.Design.Flow.Annotations;
 using TorveNor.Design.Flow.Mapping;
@@ -26,9 +27,22 @@
         /// </summary>
         private readonly bool _forTiles;
         /// <summary>
-        /// Kept as a constant because both the Charts list and CreateStep use this id.
-        /// </summary>
-        private const string GANTT_STEP_ID = "a-s:gantt";
+        /// The only description of the chart steps. The toolbox shows them in this order, and
+        /// CreateStep finds the step to build by its id, so a new chart needs just one entry here.
+        /// </summary>
+        private static readonly ChartStepDefinition[] _chartSteps = new ChartStepDefinition[]
+        {
+            new ChartStepDefinition("Bar - Vertical", "a-s:vbar", () => new VerticalBarChartStep()),
+            new ChartStepDefinition("Bar - Horizontal", "a-s:hbar", () => new HorizontalBarChartStep()),
+            new ChartStepDefinition("Semi Circle", "a-s:semicircle", () => new SemiCircleChartStep()),
+            new ChartStepDefinition("Pie", "a-s:pie", () => new PieChartStep()),
+            new ChartStepDefinition("Ring", "a-s:ring", () => new RingChartStep()),
+            new ChartStepDefinition("Column", "a-s:column", () => new ColumnChartStep()),
+            new ChartStepDefinition("Lines", "a-s:lineschart", () => new LinesChartStep()),
+            new ChartStepDefinition("Bars", "a-s:barschart", () => new BarsChartStep()),
+            new ChartStepDefinition("Legend", "a-s:legend", () => new ChartLegendStep()),
+            new ChartStepDefinition("Gantt", "a-s:gantt", () => new GanttChartStep())
+        };
 
         public AnnotationStepsStepFactory(bool forTiles)
         {
@@ -100,18 +114,10 @@
                 }
                 else if (this._forTiles && nodes.FirstOrDefault() == "Charts" && nodes.Length == 1)
                 {
-                    return new FlowStepToolboxInformation[]{ 
-                        new FlowStepToolboxInformation("Bar - Vertical", new string[] {"Annotation"}, "a-s:vbar"),
-                        new FlowStepToolboxInformation("Bar - Horizontal", new string[] {"Annotation"}, "a-s:hbar"),
-                        new FlowStepToolboxInformation("Semi Circle", new string[] {"Annotation"}, "a-s:semicircle"),
-                        new FlowStepToolboxInformation("Pie", new string[] {"Annotation"}, "a-s:pie"),
-                        new FlowStepToolboxInformation("Ring", new string[] {"Annotation"}, "a-s:ring"),
-                        new FlowStepToolboxInformation("Column", new string[] {"Annotation"}, "a-s:column"),
-                        new FlowStepToolboxInformation("Lines", new string[] {"Annotation"}, "a-s:lineschart"),
-                        new FlowStepToolboxInformation("Bars", new string[] {"Annotation"}, "a-s:barschart"),
-                        new FlowStepToolboxInformation("Legend", new string[] {"Annotation"}, "a-s:legend"),
-                        new FlowStepToolboxInformation("Gantt", new string[] {"Annotation"}, GANTT_STEP_ID)
-                    };
+                    // The entries are built anew on each call, so callers never share one.
+                    return _chartSteps
+                        .Select(o => new FlowStepToolboxInformation(o.Label, new string[] { "Annotation" }, o.Id))
+                        .ToArray();
                 }
             }
             // Any other path has no steps.
@@ -121,53 +127,16 @@
         #region IFlowEntityFactory Members
 
         /// <summary>
-        /// The id is tested against each known constant in turn; an unknown id returns null.
+        /// The id is looked up among the chart steps first and then tested against the annotation
+        /// and shape ids; an unknown id returns null. Charts are created whether or not the
+        /// factory is for tiles.
         /// </summary>
         public IFlowEntity CreateStep(string[] nodes, string stepId, StepCreationInfo additionalInfo)
         {
-            if (stepId == "a-s:legend")
-            {
-                return new ChartLegendStep();
-            }
-
-            if (stepId == "a-s:vbar")
-            {
-                return new VerticalBarChartStep();
-            }
-
-            if (stepId == "a-s:hbar")
-            {
-                return new HorizontalBarChartStep();
-            }
-
-            if (stepId == "a-s:semicircle")
-            {
-                return new SemiCircleChartStep();
-            }
-
-            if (stepId == "a-s:pie")
-            {
-                return new PieChartStep();
-            }
-
-            if (stepId == "a-s:ring")
-            {
-                return new RingChartStep();
-            }
-
-            if (stepId == "a-s:column")
-            {
-                return new ColumnChartStep();
-            }
-
-            if (stepId == "a-s:lineschart")
-            {
-                return new LinesChartStep();
-            }
-
-            if (stepId == "a-s:barschart")
-            {
-                return new BarsChartStep();
+            ChartStepDefinition chart = _chartSteps.FirstOrDefault(o => o.Id == stepId);
+            if (chart != null)
+            {
+                return chart.Create();
             }
 
             if (stepId == "a-s:image")
@@ -211,23 +180,21 @@
                     flowStepName = "",
                 };
             }
-            if(stepId == AnnotationStepsStepFactory.GANTT_STEP_ID)
-            {
-                return new GanttChartStep();
-            }
-
+            // Not a chart, annotation or shape id.
             return null;
         }
 
         /// <summary>
-        /// maxRecords is not applied. Only the Annotation and Shapes lists are searched, so chart
-        /// steps never appear in search results; {"Shapes"} alone still matches the Shapes branch
-        /// because it ends in "Shapes".
+        /// maxRecords is not applied. The Annotation and Shapes lists are always searched, the
+        /// Charts list only for tiles; {"Shapes"} alone still matches the Shapes branch because it
+        /// ends in "Shapes".
         /// </summary>
         public FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
             var res = new List<FlowStepToolboxInformation>();
             res.AddRange(this.GetStepsInformation(new string[] { "Annotation" }, flowId, folderId));
+            // When the factory is not for tiles this path has no steps, so no charts are found.
+            res.AddRange(this.GetStepsInformation(new string[] { "Charts" }, flowId, folderId));
             res.AddRange(this.GetStepsInformation(new string[] { "Shapes" }, flowId, folderId));
             // The match is a case-insensitive substring test on Label under the current culture,
             // with a null Label treated as empty; a null searchString throws.
@@ -258,5 +225,25 @@
             return new FlowStepToolboxInformation[0];
         }
         #endregion
+
+        /// <summary>
+        /// Ties a chart's toolbox label and step id to the code that builds the step.
+        /// </summary>
+        private sealed class ChartStepDefinition
+        {
+            public readonly string Label;
+            public readonly string Id;
+            /// <summary>
+            /// Returns a new step on every call.
+            /// </summary>
+            public readonly Func<IFlowEntity> Create;
+
+            public ChartStepDefinition(string label, string id, Func<IFlowEntity> create)
+            {
+                this.Label = label;
+                this.Id = id;
+                this.Create = create;
+            }
+        }
     }
 }
